When a client's branch is already on file, saving it again can only fill in a missing description. An IPA code, AOO code, INPS number or INAIL position that arrives later is silently lost. Saving an existing branch should also complete whichever of these four is still missing, without ever replacing a stored value or touching the street address, so that later imports can enrich branches.

AnagFilialeSave treats a branch row it has already found very narrowly. The only thing that can happen is that DenominazioneIndirizzo receives sDescFiliale, and only when the stored description is empty and the incoming one is not. If the row already has a description, the whole branch is skipped and Update is never called. Whatever CodiceIPA, CodiceAOO, MatricolaINPS or PosINAIL the address parameter carries is ignored in both cases. That matters because the import passes a CodiceFiliale taken from its data, and it also saves branch 1 as "SEDE", so meeting the same branch again with richer data is an ordinary situation.

I want the found row to follow the rule the description already follows: fill a gap, never overwrite. Each of the four codes gets its own test of stored value empty and incoming value present. A single chained condition can no longer express this, because a row with a description may still lack a code, so the description test moves inside a plain else and a local bModificato records whether anything is assigned. One Update at the end then covers all the fields, and a row that is already complete still triggers none.

I deliberately leave street, number, postcode and town alone. Those values only make sense together: filling an empty Cap from one address beside a Via stored from another could produce a place that does not exist. The four codes do not depend on one another in that way, so completing them singly is safe. Overwriting with the latest values would be simpler, but it would let a poorer import wipe out or change data that is already stored, which the present description rule avoids.

Take a stored row with description "SEDE" and an empty CodiceIPA, and an incoming CodiceIPA of "ABC123". Today the description test fails and nothing is saved; with the change the code is stored and Update runs once. Now take a stored row with an empty description and MatricolaINPS 555, and incoming values "SEDE" and 777. Today the description is written and 555 remains; afterwards the result is the same, because 555 is not a gap. MatricolaINPS is numeric, so zero stands for missing on both sides.

The found path now reads address, which it does not do today, so it has to be a real record there; the creation path probably needs that already, but it is worth checking. The string codes probably read back as empty rather than null when unset, as the existing Length test on the description assumes for that column. The method summary should state the new behaviour. Tests should pin down each code being filled alone, a stored code surviving a different incoming one, a complete row causing no Update, and the street fields staying unchanged on a found row.

@@ -14,7 +14,9 @@
 namespace ValroVex.EDM {
 	internal sealed partial class AnagManager : IDisposable, IComAnagManager {
 		/// <summary>
-		/// Serve per il salvataggio delle informazioni relative alla filiale di un cliente
+		/// Serve per il salvataggio delle informazioni relative alla filiale di un cliente.
+		/// Se la filiale &egrave; gi&agrave; presente vengono completati solo la descrizione e i codici
+		/// (IPA, AOO, INPS, INAIL) mancanti; i valori gi&agrave; salvati non vengono sostituiti
 		/// </summary>
 		/// <param name="guidAnag">Guid del cliente</param>
 		/// <param name="guidAtt">Guid dell'attivita del cliente</param>
@@ -96,9 +98,34 @@
 						// when changes are written.
 						m_rsAnagInd.Add(indTrovato);
 						m_rsAnagInd.Update();
-					} else if (indTrovato.DenominazioneIndirizzo.Length == 0 && sDescFiliale.Length != 0) {
-						indTrovato.DenominazioneIndirizzo = sDescFiliale;
-						m_rsAnagInd.Update();
+					} else {
+						// An existing branch row keeps every value it already has: only a missing
+						// description and missing codes are filled in. The street address is left
+						// alone, so that parts of two different addresses are never mixed.
+						bool bModificato = false;
+						if (indTrovato.DenominazioneIndirizzo.Length == 0 && sDescFiliale.Length != 0) {
+							indTrovato.DenominazioneIndirizzo = sDescFiliale;
+							bModificato = true;
+						}
+						if (indTrovato.CodiceIPA.Length == 0 && address.CodiceIPA.Length != 0) {
+							indTrovato.CodiceIPA = address.CodiceIPA;
+							bModificato = true;
+						}
+						if (indTrovato.CodiceAOO.Length == 0 && address.CodiceAOO.Length != 0) {
+							indTrovato.CodiceAOO = address.CodiceAOO;
+							bModificato = true;
+						}
+						if (indTrovato.MatricolaINPS == 0 && address.MatricolaINPS != 0) {
+							indTrovato.MatricolaINPS = address.MatricolaINPS;
+							bModificato = true;
+						}
+						if (indTrovato.PosINAIL.Length == 0 && address.PosINAIL.Length != 0) {
+							indTrovato.PosINAIL = address.PosINAIL;
+							bModificato = true;
+						}
+						if (bModificato) {
+							m_rsAnagInd.Update();
+						}
 					}
 				}
 			} catch(Exception e) {
